Most of the in-run tests here change shared progress and leave it behind, despite the file's own rule that tests set back what they change. The pause test sets cash and kill stats and the game over saves the run's earnings. The share test clears mission 10. The booster test sets the booster and bullet-time counts. The run helper sets both seen flags. Whatever these tests leave in memory and in the save file becomes the next test's start, so results depend on test order. Every run should end with its progress back as it found it, both in memory and saved. This should hold even when a check inside the run fails, and a test should prove it.

InRunFromMainMenu is the single way the in-run tests get into a run, apart from the pause test's second run, which calls StartRun directly. It goes to the main menu, fetches the engine, sets PlayerStats.HasSeenTutorial to true and PlayerStats.HasSeenLowFramerateIndicator to whatever the caller asked for, and starts the run. In its finally block it pauses if the run is still playing and presses Escape if it is paused. It then waits for the game over and goes back to the menu. The block ends the run cleanly, but it never touches the progress that the run and the test changed.

The file header states the rule that tests changing static stats set them back and save them in finally blocks. The Control and About tests follow it. The in-run tests do not.

The pause test sets CashFlow to 100 and TotalKill to 5, zeroes the bests and quits through Escape. The game over then saves the earnings, and the test checks this with LoadStats. Nothing undoes it, so the save file keeps the run's results.

The share test sets MissionAccomplished[10] to false and leaves it true once the share tap validates it. The booster test sets BoosterCount and BulletTimeCount to 0 and then to 1 and spends them. The helper itself leaves HasSeenLowFramerateIndicator true after every other in-run test, and the low-framerate test leaves it true too. All of this carries over to whatever test the collection runs next.

The cause is plain: no one owns the restore. Each test would need its own try/finally around a lambda that already runs inside the helper's try/finally. The tests have no natural place to restore, because a run the test leaves open only ends inside the helper's finally, and the game over saves again at that point. If a test restored its own values at the end of its lambda, the game over that follows would still save the run's earnings on top. The only moment when nothing else will save is after the helper has brought the screen back to the main menu. So the restore belongs in InRunFromMainMenu, after BackToMainMenu.

I will add a helper, KeepProgress. It captures the progress a run can change and returns an Action that puts it back and calls PlayerStats.SaveStats. The captured values are CashFlow, TotalKill, BestKill, BestCombo and BestDistance; BoosterCount and BulletTimeCount; the two seen flags; and MissionAccomplished[10].

I capture each group into a var tuple and restore it by deconstructing assignment into the static members. That way the helper never has to spell out the members' types. CashFlow is clearly unsigned, since the About test compares it with 7u. The others I would only be guessing at, and the tuple approach takes each type as it is.

A closure fits better than a snapshot class because the values never leave the helper. InRunFromMainMenu takes the snapshot before it sets the seen flags, so those flags come back too.

The order inside InRunFromMainMenu matters. The snapshot is taken first. StartRun moves into an outer try whose finally calls the restore. The existing run-ending steps stay in an inner try/finally around the test.

With that nesting, the restore runs even when StartRun's assertion fails, when the test throws, or when WaitForGameOver or BackToMainMenu fail while ending the run. StartRun still runs outside the inner try, as it does today. A failed start therefore does not send Escape presses to a run that never began, and does not replace the real failure with a second one.

A concrete case shows the difference. Suppose the save file held a cash of 7 and a total of 0 kills before the pause test. The test sets 100 and 5. Its run scores 30 with 3 kills, so the game over saves 130 and 8. Today the next test starts with 130 and 8 both in memory and on disk. With the restore, once the helper is back on the main menu, memory and the save file hold 7 and 0 again.

In the same way, the booster test today leaves BoosterCount at 0 and BulletTimeCount at 0. After the change it leaves whatever counts were there before the run, and they are saved.

Some things stay untouched. The low-framerate test still sees HasSeenLowFramerateIndicator become true inside the run, because the restore only happens after the run is over. The pause test's check of the saved values, and the share test's LoadStats check of mission 10, happen inside the run and still see the saved results. The pause test's second run also ends inside the helper before the restore, so its own save is overwritten as well.

The comments in the pause, share and booster tests that set these values should say the values come back once the run is over. The file header should say InRunFromMainMenu follows the rule for every run, so nobody adds a redundant finally to a new in-run test.

A new test has to pin this behaviour down, because nothing else would notice if the restore stopped working. It starts from PlayerStatsTests.SetDefaults. It sets a cash of 100, 5 total kills, 2 boosters, 3 bullet times, mission 10 undone and both seen flags false, then saves. It records the saved values through a small SavedProgress function that returns them as one boxed tuple, so Assert.Equal compares them element by element.

The first run hits the fat zombie, presses C and V, and checks the counts went to 1 and 2. It then quits through the pause and checks that the game over raised the cash above 100 and the kills above 5. After the helper returns, the screen must be the main menu and SavedProgress must equal what was recorded. Both seen flags must be false again, since the helper had set the tutorial flag to true.

The second run changes progress and then throws an InvalidOperationException while still playing. Assert.Throws must see that same exception come out, with its message intact. The progress must be back anyway, even though the run was ended by the finally and the game over saved on the way out.

Finally the test scrambles cash, kills, counts and mission 10 in memory and calls LoadStats. Getting the recorded values back then proves the restore was saved, not just set in memory. Its own finally returns the save file to the defaults, as the About test does.

@@ -4,8 +4,10 @@
  * an animation's current time equals its full time. Runs start from the main menu through
  * InRunFromMainMenu, which ends any run left open and returns to the menu, so the next test finds
  * the main menu. Player stats and sound settings are static and shared by every test, so tests
- * that change them set them back and save them in finally blocks. Saving is checked by clearing or
- * changing the static values, calling PlayerStats.LoadStats and comparing with what was expected.
+ * that change them set them back and save them in finally blocks; InRunFromMainMenu does this for
+ * every run, putting back and saving the progress a run may change even when the test inside it
+ * fails. Saving is checked by clearing or changing the static values, calling
+ * PlayerStats.LoadStats and comparing with what was expected.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,8 @@
             {
                 // Known starting stats let the saved values be computed: with a score of 30 and 3
                 // kills, cash becomes 130 and total kills 8, and the zeroed bests take the run's
-                // own values.
+                // own values. InRunFromMainMenu puts the earlier values back and saves them once
+                // the run is over.
                 PlayerStats.CashFlow = 100; PlayerStats.TotalKill = 5;
                 PlayerStats.BestKill = PlayerStats.BestCombo = 0; PlayerStats.BestDistance = 0f;
                 // Gives the run a kill and a score above zero, which the game-over checks below
@@ -143,7 +146,8 @@
         {
             InRunFromMainMenu(engine =>
             {
-                // Cleared first, so only the share tap can set it.
+                // Cleared first, so only the share tap can set it; its earlier value comes back
+                // once the run is over.
                 MissionManager.MissionAccomplished[10] = false;
                 fixture.Run(() => EffectsTests.HitFatZombie(engine));
                 Pause();
@@ -178,6 +182,7 @@
         {
             InRunFromMainMenu(engine =>
             {
+                // The counts set here come back as they were, and saved, once the run is over.
                 // With none left, both presses must change nothing.
                 PlayerStats.BoosterCount = PlayerStats.BulletTimeCount = 0;
                 fixture.Press(Keys.C);
@@ -304,41 +309,141 @@
             }
         }
 
+        [Fact]
+        public void ARunPutsBackAndSavesTheProgressItChanged_EvenWhenTheTestInsideItFails()
+        {
+            fixture.ToMainMenu();
+            try
+            {
+                // Known progress, saved, with something of each kind a run can spend or earn.
+                PlayerStatsTests.SetDefaults();
+                PlayerStats.CashFlow = 100; PlayerStats.TotalKill = 5;
+                PlayerStats.BoosterCount = 2; PlayerStats.BulletTimeCount = 3;
+                MissionManager.MissionAccomplished[10] = false;
+                PlayerStats.HasSeenTutorial = false; PlayerStats.HasSeenLowFramerateIndicator = false;
+                PlayerStats.SaveStats();
+                object before = SavedProgress();
+
+                // A run that spends a booster and a bullet time, earns a kill and quits through
+                // the pause, whose game over saves what it earned.
+                InRunFromMainMenu(engine =>
+                {
+                    fixture.Run(() => EffectsTests.HitFatZombie(engine));
+                    fixture.Press(Keys.C);
+                    fixture.Press(Keys.V);
+                    Assert.Equal((1, 2), (PlayerStats.BoosterCount, PlayerStats.BulletTimeCount));
+                    Pause();
+                    fixture.Press(Keys.Escape);
+                    Assert.Equal(GameScreen.GameOver, fixture.Screen);
+                    Assert.True(PlayerStats.CashFlow > 100 && PlayerStats.TotalKill > 5);
+                });
+                Assert.Equal(GameScreen.MainMenu, fixture.Screen);
+                Assert.Equal(before, SavedProgress());
+                // The run had set the tutorial as seen; both flags are back to false.
+                Assert.False(PlayerStats.HasSeenTutorial || PlayerStats.HasSeenLowFramerateIndicator);
+
+                // A test that fails while its run is still playing: the failure comes out as it
+                // was thrown, and the progress is put back all the same.
+                var failure = Assert.Throws<InvalidOperationException>(() => InRunFromMainMenu(engine =>
+                {
+                    fixture.Run(() => EffectsTests.HitFatZombie(engine));
+                    PlayerStats.BoosterCount = 0;
+                    MissionManager.MissionAccomplished[10] = true;
+                    throw new InvalidOperationException("a check inside the run failed");
+                }));
+                Assert.Equal("a check inside the run failed", failure.Message);
+                Assert.Equal(GameScreen.MainMenu, fixture.Screen);
+                Assert.Equal(before, SavedProgress());
+
+                // Changed in memory, so finding the kept values after LoadStats proves they were
+                // saved.
+                PlayerStats.CashFlow = 0; PlayerStats.TotalKill = 0;
+                PlayerStats.BoosterCount = PlayerStats.BulletTimeCount = 0;
+                MissionManager.MissionAccomplished[10] = true;
+                PlayerStats.LoadStats();
+                Assert.Equal(before, SavedProgress());
+            }
+            finally
+            {
+                // The save file is left with default stats for later tests.
+                PlayerStatsTests.SetDefaults();
+                PlayerStats.SaveStats();
+            }
+        }
+
         // ---- helpers ----
 
         /// <summary>
         /// Starts a run with a tap on the main menu's start area, as a player who has seen the
         /// tutorial, and runs frames until the car is under way; then quits the run through the
-        /// pause and leaves the game over for the main menu.
+        /// pause and leaves the game over for the main menu. The progress the run may change is
+        /// kept first and put back and saved at the end, whether the test passed or failed.
         /// </summary>
         void InRunFromMainMenu(Action<Engine> test, bool lowFramerateSeen = true)
         {
             fixture.ToMainMenu();
             var engine = GameFixture.Field<Engine>(fixture.Game, "engine");
+            // Kept before the seen flags below are set, so they come back too.
+            Action restoreProgress = KeepProgress();
             PlayerStats.HasSeenTutorial = true;
             // False lets the low-framerate pause appear during the run.
             PlayerStats.HasSeenLowFramerateIndicator = lowFramerateSeen;
-            StartRun(engine);
             try
             {
-                test(engine);
+                StartRun(engine);
+                try
+                {
+                    test(engine);
+                }
+                finally
+                {
+                    // A test may leave the run playing, paused or already over, so each step runs
+                    // only on the screen that needs it.
+                    if (fixture.Screen == GameScreen.Gameplay)
+                    {
+                        Pause();
+                    }
+                    if (fixture.Screen == GameScreen.Pause)
+                    {
+                        // Escape on the pause ends the run and shows the game over.
+                        fixture.Press(Keys.Escape);
+                    }
+                    WaitForGameOver();
+                    BackToMainMenu();
+                }
             }
             finally
             {
-                // A test may leave the run playing, paused or already over, so each step runs only
-                // on the screen that needs it.
-                if (fixture.Screen == GameScreen.Gameplay)
-                {
-                    Pause();
-                }
-                if (fixture.Screen == GameScreen.Pause)
-                {
-                    // Escape on the pause ends the run and shows the game over.
-                    fixture.Press(Keys.Escape);
-                }
-                WaitForGameOver();
-                BackToMainMenu();
-            }
+                // Only once the run is over, since its game over saves what the run earned.
+                restoreProgress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the progress a run may change: the stats, the booster and bullet-time counts, the
+        /// seen flags and mission 10. The action returned puts them back and saves them.
+        /// </summary>
+        static Action KeepProgress()
+        {
+            var stats = (PlayerStats.CashFlow, PlayerStats.TotalKill, PlayerStats.BestKill, PlayerStats.BestCombo, PlayerStats.BestDistance);
+            var items = (PlayerStats.BoosterCount, PlayerStats.BulletTimeCount);
+            var seen = (PlayerStats.HasSeenTutorial, PlayerStats.HasSeenLowFramerateIndicator);
+            bool mission10 = MissionManager.MissionAccomplished[10];
+            return () =>
+            {
+                (PlayerStats.CashFlow, PlayerStats.TotalKill, PlayerStats.BestKill, PlayerStats.BestCombo, PlayerStats.BestDistance) = stats;
+                (PlayerStats.BoosterCount, PlayerStats.BulletTimeCount) = items;
+                (PlayerStats.HasSeenTutorial, PlayerStats.HasSeenLowFramerateIndicator) = seen;
+                MissionManager.MissionAccomplished[10] = mission10;
+                PlayerStats.SaveStats();
+            };
+        }
+
+        /// <summary>The saved progress a run may change, as one value that compares element by element.</summary>
+        static object SavedProgress()
+        {
+            return (PlayerStats.CashFlow, PlayerStats.TotalKill, PlayerStats.BestKill, PlayerStats.BestCombo, PlayerStats.BestDistance,
+                PlayerStats.BoosterCount, PlayerStats.BulletTimeCount, MissionManager.MissionAccomplished[10]);
         }
 
         /// <summary>A tap on the main menu's play button, then the frames until the run has started.</summary>
